The shop price test puts its own small template manager into the static OperatorBase.TemplateManager and leaves it there when it ends, whether it passes or fails. Anything that runs later in the same process and reads templates through that static then gets a handful of made-up shop entries, so its outcome can depend on test order. The shop test should leave the static exactly as it found it, even when one of its checks fails. The prices it checks must stay the same, and the file's header should mention the clean-up.

The shop test fills a dictionary-backed manager with invented entries such as shop2, equip1 and shop3, and assigns it to OperatorBase.TemplateManager. From there the cost calls resolve their entries. The assignment is the last time the test touches the static: the assertions follow, and after the shop3 check the method simply ends. Nothing remembers what the static held before, and nothing puts it back.

That is a fault of the test and not of the pricing rules. A static outlives the test method, so the invented manager stays in force for the rest of the process. Any later test that relies on a manager installed earlier would look up real ids in a dictionary that has never heard of them. Keeping tests from running side by side does not help here, because the trouble is what remains after the test, not what happens during it. The symptom would also be misleading: the failure would appear in an unrelated test and come and go with the order of execution.

Take a concrete case. Suppose the static holds some manager M when the test starts. Under the present lines it holds the test's own manager from the assignment onwards, and still does after the last assertion. With the new lines it holds the test's manager only while the costs are checked, and M again once that block is left. If the static is null at the start, it ends as null again, which is also right: a later test that forgets to install a manager then sees that plainly instead of borrowing shop1 by accident.

The failing path matters as much as the passing one. If GameMoneyCost for shop1 gave 151 instead of 152, the first assertion would throw. A plain assignment at the bottom of the method would then be skipped, and one real failure could drag others along with it. So the restoring has to be tied to leaving the block, however it is left. A using block gives exactly that, since its Dispose call runs while the exception passes through.

I consider making the whole test class disposable and letting xUnit clean up after each test. It would work, but it would save and restore the static around every name validation case too, although those cases have nothing to do with templates. It would also put the restoring far from the assignment it undoes. A small nested helper that remembers the old manager, installs the new one and puts the old one back keeps both halves together, and the using block shows precisely which assertions depend on the replacement. A try/finally in the method would be equally correct, but the next test that needs templates would have to repeat it.

The helper takes an ITemplateManager rather than the concrete dictionary class, because it needs nothing beyond what the static itself accepts. It saves the current value in its constructor before overwriting it; the other order would save the replacement and restore nothing. It needs IDisposable, so the file gains the System import. One assumption should be checked when building: the test now reads OperatorBase.TemplateManager as well as setting it, so the static must be readable from outside. That is probably so, since the operators themselves read templates through it.

The price checks themselves do not change. The shop1 entry still has to cost 152 in game money and 11 in real money, the shop2 entry 40 and 4, and the shop3 entry, whose item is missing, 0. They only move into the block, with their explanations, and every call still happens while the test's manager is installed. The file's opening comment describes the installing, so it should also say that the earlier manager is put back.

I do not add a separate test for the helper. It is a few lines long, and a test of it would mostly restate its body. What has to hold is that the static refers to the same object before the block and after it, on the passing path and on the failing one, and the structure of the using block guarantees both. Any later test here that needs its own templates should install them the same way.

@@ -2,8 +2,10 @@
  * Pins shared game rules: the result codes of player-name validation and shop prices derived from
  * templates. The shop test installs a dictionary-backed template manager into the static
  * OperatorBase.TemplateManager. It then checks costs computed from a shop entry's item id, count
- * and discount, including an item that does not exist.
+ * and discount, including an item that does not exist, and puts back the manager that was
+ * installed before.
  */
+using System;
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Core;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Installs a template manager for the operators and puts the previous one back on
+        /// dispose, so that tests running later do not read this class's templates.
+        /// </summary>
+        private sealed class InstalledTemplates : IDisposable
+        {
+            private readonly ITemplateManager previous;
+
+            public InstalledTemplates(ITemplateManager templates)
+            {
+                previous = OperatorBase.TemplateManager;
+                OperatorBase.TemplateManager = templates;
+            }
+
+            public void Dispose()
+            {
+                OperatorBase.TemplateManager = previous;
+            }
+        }
+
         [Theory]
         [InlineData("Ash01", GameErrorCode.Success)]
         [InlineData("小智小智", GameErrorCode.Success)]
@@ -54,20 +76,22 @@
             templates.ById["shop2"] = new ShopTemplate { Id = "shop2", ItemId = "equip1", ItemCount = 1, ItemDiscount = 1f };
             templates.ById["equip1"] = new PlayerEquipmentTemplate { Id = "equip1", BuyGameMoney = 40, BuyRealMoney = 4 };
             templates.ById["shop3"] = new ShopTemplate { Id = "shop3", ItemId = "missing", ItemCount = 1, ItemDiscount = 1f };
-            // The operators read templates through this static, so the cost calls below resolve
-            // the shop entry and then its item or equipment here.
-            OperatorBase.TemplateManager = templates;
-
-            // Item price 101 times count 3 gives 303, and a discount of 0.5 gives 151.5, which
-            // must come out as 152.
-            Assert.Equal(152ul, ShopOperator.GameMoneyCost("shop1"));
-            // Real money 7 times 3 gives 21, and half of that is 10.5, expected as 11.
-            Assert.Equal(11u, ShopOperator.RealMoneyCost("shop1"));
-            // Equipment templates are priced the same way as items: 40 times 1 with no discount.
-            Assert.Equal(40ul, ShopOperator.GameMoneyCost("shop2"));
-            Assert.Equal(4u, ShopOperator.RealMoneyCost("shop2"));
-            // A shop entry whose item id has no template costs 0 instead of failing.
-            Assert.Equal(0ul, ShopOperator.GameMoneyCost("shop3"));
+            // The operators read templates through a static, so the cost calls below resolve the
+            // shop entry and then its item or equipment here. Leaving the block, also by a failed
+            // assertion, restores the static.
+            using (new InstalledTemplates(templates))
+            {
+                // Item price 101 times count 3 gives 303, and a discount of 0.5 gives 151.5,
+                // which must come out as 152.
+                Assert.Equal(152ul, ShopOperator.GameMoneyCost("shop1"));
+                // Real money 7 times 3 gives 21, and half of that is 10.5, expected as 11.
+                Assert.Equal(11u, ShopOperator.RealMoneyCost("shop1"));
+                // Equipment templates are priced the same way as items: 40 times 1 with no discount.
+                Assert.Equal(40ul, ShopOperator.GameMoneyCost("shop2"));
+                Assert.Equal(4u, ShopOperator.RealMoneyCost("shop2"));
+                // A shop entry whose item id has no template costs 0 instead of failing.
+                Assert.Equal(0ul, ShopOperator.GameMoneyCost("shop3"));
+            }
         }
     }
 }
